The inhibited device list does not survive saving and loading intact. Every save followed by a load leaves one more blank entry in the list, so the saved text grows for no reason. Also, a configuration whose inhibit element is empty does not clear the list: devices inhibited earlier in the same process stay inhibited and are written back on the next save.

The list should come back exactly as the real entries that were saved, and an empty element should mean that nothing is inhibited. Blank lines in existing configurations should be ignored. A configuration without the element should keep the current list, as today.

The inhibit list is written by createConfig and read by loadConfig, and the two do not agree on what the text means. The writer calls AppendLine for every entry, so each device name ends with a line break, including the last one. The reader splits on '\n', which treats the line break as a separator. Text that ends with a separator has one more piece after it, and that piece is an empty string.

The reader does have a filter, but it tests line != null, and Split never returns null pieces, so it removes nothing. The trim that follows takes off a '\r' but keeps the empty result. The blank entry therefore lands in inhibitedDevices, and the writer has no test of its own, so it appends that blank as a further empty line on the next save.

With two devices A and B on Windows, the text written is "A\r\nB\r\n". Today this loads as A, B and one empty string. Saving that list gives "A\r\nB\r\n\r\n", which loads as A, B and two empty strings. Each further round adds one more. With the new lines the first text loads as A and B only, and saving those two produces the same "A\r\nB\r\n" again, so the round trip is stable.

The second fault sits in the guard around the assignment. The list is replaced only when the text is not null or empty, which puts a missing element and an empty element in the same case. They are not the same: createConfig always adds the inhibit element, and for a null or empty list its content is an empty string. An empty element is thus the module's own way of recording that nothing is inhibited, and loadConfig ignores it. Because inhibitedDevices is reached through the class and not an instance, whatever an earlier load put there is still in place.

Suppose the list in memory holds A and a configuration with an empty inhibit element is loaded. At present the guard fails, A stays, and the next createConfig writes A into a configuration that had no inhibited device. After the change the presence of the element decides: the empty text parses to an empty array, A is gone, and the next save writes an empty element. When the element is missing altogether, I keep the current list, since such a configuration says nothing about inhibited devices and that is what the code does now.

I could stop the growth by trimming the final line break in the writer, but that would alter the saved text and would do nothing for configurations that already carry several blank lines. Filtering only in the reader would be enough for text that goes through loadConfig, yet a blank entry that reaches the array by another route would still be saved. So I filter on both sides: the reader cleans up old files on their first load, and the writer never produces an empty line. The layout of one device per line, each ended by AppendLine, stays as it is.

The two halves belong together, so I put them in two small private helpers, FormatInhibitedDevices and ParseInhibitedDevices, next to each other. The fault comes from two pieces of code in separate methods holding different ideas of one format, and having both rules side by side makes that harder to repeat. createConfig then only asks for the text, still once per element produced by the base class, and loadConfig only decides whether there is an element to read.

Some edge cases need care. A line of spaces has to count as blank, so the reader trims first and tests the length afterwards. A null entry in the array is written today as an empty line, and the writer's IsNullOrWhiteSpace test now drops it. Names with surrounding spaces are still written as they stand and trimmed on load, as before. I do not remove duplicates or change the order, because neither is part of this problem.

One visible difference is that loading an empty element gives an empty array where the field may have stayed null until now. The writer accepts both, and its text is the same for each. The code that consults the list when devices are opened is probably elsewhere; an empty array should be at least as safe there as null, but it still has to be checked that nothing gives null a special meaning.

A test should pin the round trip first: set A and B, create the configuration, load it, and expect exactly two entries, then repeat and expect the same text. A second should load "A\r\n\r\n \r\nB\r\n" and expect A and B. A third should start with A in memory, load an empty element and expect no entries, and a fourth should load a configuration without the element and expect A to remain. Since the list is shared state, each test has to set it explicitly beforehand.

@@ -201,21 +201,14 @@
   {
     foreach (XElement xelement in base.createConfig())
     {
-      StringBuilder stringBuilder = new StringBuilder();
-      if (PokeysModule.inhibitedDevices != null)
-      {
-        foreach (string value in PokeysModule.inhibitedDevices)
-        {
-          stringBuilder.AppendLine(value);
-        }
-      }
+      string inhibitText = PokeysModule.FormatInhibitedDevices(PokeysModule.inhibitedDevices);
       xelement.Add(new XAttribute(XName.Get("autoConfig"), AutoConfig));
       xelement.Add(new XAttribute(XName.Get("offload"), Offload));
       xelement.Add(new XAttribute(XName.Get("fastInterface"), PokeysModule.fastInterface));
       xelement.Add(new XAttribute(XName.Get("udp"), PokeysModule.udp));
       xelement.Add(new XAttribute(XName.Get("pollerEnabled"), PokeysModule.pollerEnabled));
       xelement.Add(new XAttribute(XName.Get("pokeysLog"), PokeysModule.pokeysLog));
-      xelement.Add(new XElement(XName.Get("inhibit"), stringBuilder.ToString()));
+      xelement.Add(new XElement(XName.Get("inhibit"), inhibitText));
       yield return xelement;
     }
   }
@@ -224,7 +217,8 @@
   /// A setting is true only when its attribute reads "true" (see IsKnownSetting). When the
   /// attribute is missing, autoConfig, pollerEnabled and pokeysLog fall back to true, while
   /// offload, fastInterface and udp fall back to false, which overrides the true values the static
-  /// constructor set for udp and fastInterface.
+  /// constructor set for udp and fastInterface. The inhibit list is replaced whenever its element
+  /// is present, even when that element is empty.
   /// </summary>
   public override void loadConfig(XElement config)
   {
@@ -244,21 +238,11 @@
       XAttribute xAttribute6 = config.Attribute(XName.Get("pokeysLog"));
       PokeysModule.pokeysLog = xAttribute6 == null || PokeysModule.IsKnownSetting(xAttribute6.Value);
       XElement xElement7 = config.Element(XName.Get("inhibit"));
-      string text = (xElement7 != null) ? xElement7.Value : null;
-      // The inhibit list is replaced only when the element has text; a missing or empty element
-      // leaves the previous list in place. Splitting on '\n' and trimming strips the '\r' that
-      // AppendLine writes, so "A\r\nB\r\n" loads as "A", "B" and one empty string from the
-      // trailing newline.
-      if (!string.IsNullOrEmpty(text))
-      {
-        IEnumerable<string> array = from line in text.Split(new char[]
-        {
-          '\n'
-        })
-        where line != null
-        select line;
-        PokeysModule.inhibitedDevices = (from line in array
-        select line.Trim()).ToArray<string>();
+      // createConfig writes an empty element when no device is inhibited, so an empty element
+      // clears the list. Only a missing element leaves the previous list in place.
+      if (xElement7 != null)
+      {
+        PokeysModule.inhibitedDevices = PokeysModule.ParseInhibitedDevices(xElement7.Value);
       }
     }
     catch
@@ -460,6 +444,39 @@
   }
 
   /// <summary>
+  /// Builds the text of the inhibit element: one device per line, each ended by a line break.
+  /// Blank entries are left out, and a null list gives an empty string.
+  /// </summary>
+  private static string FormatInhibitedDevices(IEnumerable<string> devices)
+  {
+    StringBuilder stringBuilder = new StringBuilder();
+    if (devices != null)
+    {
+      foreach (string device in devices)
+      {
+        if (!string.IsNullOrWhiteSpace(device))
+        {
+          stringBuilder.AppendLine(device);
+        }
+      }
+    }
+    return stringBuilder.ToString();
+  }
+
+  /// <summary>
+  /// Reads the text that FormatInhibitedDevices builds. Trimming strips the '\r' left by the split
+  /// and blank lines are dropped, so "A\r\nB\r\n" gives "A" and "B", and an empty text gives an
+  /// empty array.
+  /// </summary>
+  private static string[] ParseInhibitedDevices(string text)
+  {
+    return (from line in text.Split('\n')
+    let device = line.Trim()
+    where device.Length > 0
+    select device).ToArray<string>();
+  }
+
+  /// <summary>
   /// Trims the value, lowercases it and compares it with "true", so " TRUE " gives true while "1"
   /// or "yes" give false. A null value throws, which is why callers check for a missing attribute
   /// first.
